The settings tab shows the app version, but only as text to read. Someone who has to quote it in a support message must retype it by hand, which is slow and easy to get wrong. A long press on the version, or on its title, should put the version on the clipboard exactly as displayed. Before Android 13 a short message should confirm what was copied; from Android 13 on, the system's own confirmation is enough. If no version is displayed yet, a long press should leave the clipboard alone and claim nothing.

The version reaches the screen through one binding: `BindText` ties `vm.Version` to the text view with the id `appVersionTextView`. That view is looked up inline in the binding call and nothing in `CreateBindings` keeps hold of it. So the value is displayed and that is all; no gesture is attached to it there, and `OnLayoutCreated` ends with how the combo boxes draw their items.

The need follows from what a version number is for. People look it up mostly to pass it on, and a string of digits and dots is easy to mistype. A long press to copy is a familiar Android gesture, and it takes no room in the layout. A visible copy button would need a layout change and probably a new icon, which is a lot for something used now and then.

Another route is to make the text view selectable. That needs less code, but it gives the user selection handles and a floating menu, so copying takes several steps and can pick up half of the number. It also does nothing for the title beside it. I prefer one gesture that always takes the whole value. It still has to be checked that the layout does not already mark this text as selectable, since the two behaviours would compete for the same long press.

The gesture needs the version view in more than one place, so the inline lookup becomes a property, `AppVersionTextView`, next to `VersionTitleTextView` and in the same form. The binding then uses that property, just as the neighbouring bindings use `UserTimeTextView` and `StatusPanelSwitch`. It resolves the same resource id, so the displayed text does not change.

I attach the handler in `OnLayoutCreated`, where the views are already being set up, and I attach it to both the title and the value. The value alone may be a narrow target, and a user who presses the word next to it means the same thing. Both subscriptions share `OnVersionLongClick`, which always reads from the value view, so it makes no difference which of the two was pressed.

What gets copied is the text on screen, not a second read of the view model. That keeps the promise simple: what you see is what you paste. It also avoids guessing at the type of `vm.Version`, because the text view holds a string whatever the binding was given. The title text goes along as the label of the clip, which describes the entry and is not part of the pasted text.

Take a displayed version of 2.4.1 with the title Version. Today a long press on either view runs no code from this class, and the clipboard keeps whatever it held. With the new handler, `CopyVersionToClipboard` reads 2.4.1, stores it as a plain text clip labelled Version, and returns true. On Android 12, which is API level 31, a toast then reads "Version 2.4.1". On API level 33 the clip is stored in the same way and this class shows no toast.

The second case is an empty value, which is possible if the press comes before the binding has filled the view. Copying then would wipe something the user cares about and replace it with nothing. So an empty or blank text makes `CopyVersionToClipboard` return false before it touches the clipboard. That result goes straight into `e.Handled`, and it matters: an unhandled long press gives no haptic feedback, so the device does not suggest that something happened. I set the flag explicitly on both paths and do not lean on its initial value.

The confirmation depends on the platform. From Android 13 the system shows its own notice when an app writes to the clipboard, and a toast on top would say the same thing twice. I compare `Build.VERSION.SdkInt` as a number with 33, held in a named constant, so the code does not depend on the SDK bindings having an enum member for that release. On older versions the toast joins the title and the version with a space. That reuses text that is already localized, so no new translated string is needed, and it still reads well if some language ends its title with a colon.

The only new import this needs is `Android.Content`, for `ClipboardManager`, `ClipData` and `Context`. The context comes from the version view itself, which certainly has one while it is being pressed. I do not unsubscribe the handlers: they sit on views that belong to this layout, so they should go away together with it. This assumes `OnLayoutCreated` runs once per created layout, which is probably so given its name and how it is used here. The comment at the top of the file describes what `OnLayoutCreated` does, so it has to mention the long press too.

A test on a device or emulator should pin down four things. A long press on the value and one on the title each leave exactly the displayed version on the clipboard, without the title in the pasted text. With an empty version text, an earlier clipboard entry survives the press. On API level 32 or below the toast appears, and on 33 it does not. Finally, the version is still displayed as before, since its binding now goes through the new property.

@@ -2,8 +2,10 @@
  * Settings tab for view_settings_general. It shows the user's time, the status panel switch and
  * the app version, and three combo boxes for timezone offset, language and spark chart period.
  * Bindings connect them to the tab view model, OnLayoutCreated chooses how each combo box draws
- * its items, and Localize sets the static titles.
+ * its items and attaches the long press that copies the app version, and Localize sets the
+ * static titles.
  */
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -28,6 +30,11 @@
 	public class GeneralSettingsView : TabFragment<GeneralSettingsTabViewModel>
 	{
 		/// <summary>
+		/// Android 13. From this API level on the system itself confirms that text was copied.
+		/// </summary>
+		private const int SystemCopyConfirmationApiLevel = 33;
+
+		/// <summary>
 		/// Each of these properties calls FindViewById on every access, so they only work once the
 		/// layout exists.
 		/// </summary>
@@ -38,6 +45,8 @@
 		private TextView StatusPanelTitleTextView => FindViewById<TextView>(Resource.Id.showStatusPanelTitleTextView);
 
 		private TextView VersionTitleTextView => FindViewById<TextView>(Resource.Id.VersionTitleTextView);
+
+		private TextView AppVersionTextView => FindViewById<TextView>(Resource.Id.appVersionTextView);
 		
 		private TextView SparkChartPeriodTextView => FindViewById<TextView>(Resource.Id.periodOfCharts);
 
@@ -61,7 +70,7 @@
 			bindingSet
 				.BindText(UserTimeTextView, vm => vm.UserTime, StringFormatConverter.Instance, "{0:HH:mm dd.MM.yyyy}")
 				.BindChecked(StatusPanelSwitch, vm => vm.ShowStatusPanel, BindingMode.TwoWay)
-				.BindText(view.FindViewById<TextView>(Resource.Id.appVersionTextView), vm => vm.Version);
+				.BindText(AppVersionTextView, vm => vm.Version);
 
 			// Each combo box gets its item list and the view model property that holds the
 			// selected item.
@@ -85,6 +94,47 @@
 			// Each period option is shown by its Title.
 			SparkChartPeriodComboBox.Adapter.SetPlainTextItemView<IListOptionViewModelWithValue<SparkChartPeriod>>(wrapper => wrapper.Title);
 
+			// The title and the value copy the same text, so the user can press either of them.
+			VersionTitleTextView.LongClick += OnVersionLongClick;
+			AppVersionTextView.LongClick += OnVersionLongClick;
+
+		}
+
+		/// <summary>
+		/// Handles a long press on the version title or on the version itself.
+		/// </summary>
+		private void OnVersionLongClick(object sender, View.LongClickEventArgs e)
+		{
+			// An unhandled press gives no haptic feedback, so nothing suggests that a copy was made.
+			e.Handled = CopyVersionToClipboard();
+		}
+
+		/// <summary>
+		/// Copies the version as it is displayed. Returns false, and leaves the clipboard alone,
+		/// when no version is displayed yet.
+		/// </summary>
+		private bool CopyVersionToClipboard()
+		{
+			var versionTextView = AppVersionTextView;
+			var version = versionTextView.Text;
+			if (string.IsNullOrWhiteSpace(version))
+			{
+				return false;
+			}
+
+			var context = versionTextView.Context;
+			var title = VersionTitleTextView.Text;
+			var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+
+			// The title only labels the clip; it is not part of the pasted text.
+			clipboard.PrimaryClip = ClipData.NewPlainText(title, version);
+
+			if ((int)Build.VERSION.SdkInt < SystemCopyConfirmationApiLevel)
+			{
+				Toast.MakeText(context, $"{title} {version}", ToastLength.Short).Show();
+			}
+
+			return true;
 		}
 
 		/// <summary>
